Merging one set of localization resources into another always lets the incoming value win when both sets hold the same key for a language. Code that only wants to fill in missing translations cannot do that: a merge silently replaces texts the target already has. Callers should be able to choose, per merge, whether existing translations are kept or overwritten on a duplicate key. Keys and languages that only the incoming set holds must be added either way. The merge call that exists today must keep overwriting exactly as it does now.

Merge goes through the other set language by language and writes every incoming translation into the table held here by plain indexer assignment. The comment at that point says it outright: on a duplicate key the incoming value wins. That is a sound rule when the incoming set is newer or more authoritative, but it is the only rule on offer. The method takes the other set and nothing else, so a caller has no way to say that the texts already present matter more.

The opposite case is a natural one for translation tables. Someone has a set whose texts should stand and wants a second set to supply only what is missing. With the present lines the two sets would have to be merged in reverse order, into the object that is supposed to be the fallback, and the result then lives in the wrong instance. SerializedReportItemCollection keeps its resources in a readonly field, so swapping instances is not a free move there either. Filtering the incoming set beforehand is clumsy too, because the language indexer has only a setter, and a caller would have to enumerate to find out which keys exist.

The decision belongs at the spot where a single translation is written, since that is the only place where both the table and the incoming key are at hand. So I put a check directly before the assignment: if the caller asked to keep existing values and the table already contains the key, the loop moves on to the next translation. Everything else falls through to the same assignment as today. One traversal serves both behaviours, and I do not have to write a second merge method whose loops could drift away from the first.

For the way to express the choice I weigh a bool against a small enum. A call with a bare true as second argument tells a reader nothing about which side wins, and that is precisely what must not be misread here. An enum with Overwrite and KeepExisting spells it out at the call site. I nest it in the class, because it has no meaning apart from Merge and this way it cannot collide with another type in the namespace. It adds no instance field, so the serialized state of the class stays as it is.

The one-argument Merge stays, with its signature and its void return, and simply forwards with Overwrite. I prefer that to an optional parameter on the existing method: code compiled against the current signature goes on binding to it, and the default is stated in one readable line. Overwrite is also the first enum member, so an unset value of that type means the behaviour callers already know.

Take a set that holds en {a:1, b:2} and an incoming set with en {b:3, c:4}. Under the present lines b is assigned 3 and c is added, which gives en {a:1, b:3, c:4}, and the one-argument call still gives that afterwards. With KeepExisting, b is found in the table and skipped, c is not found and is written, and the result is en {a:1, b:2, c:4}. If the incoming set also carries de {a:5}, a language absent here, both modes end with de {a:5}, because a newly added table has no keys that could block anything.

A few edge cases follow from testing for the key and not for the value. A key that is present with a null text counts as existing and is kept; I think that is right, since deciding which texts are good enough is not the job of a merge, and the comment on the mode speaks of keys. A null or empty argument still leaves the instance unchanged whichever mode is passed, because the guard sits ahead of the loops. Merging a set into itself with KeepExisting writes nothing at all, as every key is found.

Some comments need to move along with the code. The header should say that the caller picks the winner and that the incoming value is the default. The remark about indexer assignment has to be limited to the case that reaches it, as it would otherwise read as unconditional. The note on the fresh table gains a sentence explaining why the mode makes no difference there.

Tests should pin down the en example in both modes, and check that the one-argument call equals an explicit Overwrite. They should also cover a language that only the incoming set has, with KeepExisting, and confirm that the incoming set itself is unaltered when this one is changed later, since the fresh table must remain a copy in both modes. A last case with a null argument and KeepExisting guards the early exit.

@@ -1,8 +1,9 @@
 /*
  * Holds translation tables keyed first by language and then by string key, and merges another set
- * into this one key by key. The indexer can only replace a whole language's table; reading happens
- * by enumerating language/table pairs, which is how Merge walks its argument. The class is marked
- * serializable.
+ * into this one key by key. When both sets hold a key, the caller of Merge chooses which value
+ * stays; by default the incoming one does. The indexer can only replace a whole language's table;
+ * reading happens by enumerating language/table pairs, which is how Merge walks its argument. The
+ * class is marked serializable.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,22 @@
     [Serializable]
     internal sealed class SerializedLocalizationResources : IEnumerable<KeyValuePair<string,Dictionary<string, string>>>
     {
+        /// <summary>
+        /// Tells Merge which value stays when both sets hold the same key for the same language.
+        /// </summary>
+        public enum MergeMode
+        {
+            /// <summary>
+            /// The incoming value replaces the one already held.
+            /// </summary>
+            Overwrite,
+
+            /// <summary>
+            /// The value already held stays; only missing keys are taken from the other set.
+            /// </summary>
+            KeepExisting
+        }
+
         readonly Dictionary<string, Dictionary<string, string>> _dic =
             new Dictionary<string, Dictionary<string, string>>();
 
@@ -29,7 +46,19 @@
             set { _dic[language] = value; }
         }
 
+        /// <summary>
+        /// Merges the other set into this one; on a duplicate key the incoming value wins.
+        /// </summary>
         public void Merge(SerializedLocalizationResources other)
+        {
+            Merge(other, MergeMode.Overwrite);
+        }
+
+        /// <summary>
+        /// Merges the other set into this one. Languages and keys missing here are always added;
+        /// the mode decides only what happens to keys that both sets hold.
+        /// </summary>
+        public void Merge(SerializedLocalizationResources other, MergeMode mode)
         {
             // A null or empty argument leaves this instance unchanged.
             if (other == null || other.Count == 0)
@@ -42,7 +71,8 @@
 
                 // An existing table for the culture is reused, so its keys that are absent from
                 // the other set survive. Otherwise a fresh table is added, so the other set's
-                // inner dictionary is not shared.
+                // inner dictionary is not shared. A fresh table holds no keys, so both modes copy
+                // every incoming translation into it.
                 if (_dic.ContainsKey(culture))
                 {
                     translations = _dic[culture];
@@ -55,7 +85,13 @@
 
                 foreach (var translation in cultures.Value)
                 {
-                    // Indexer assignment overwrites, so on a duplicate key the incoming value
+                    // KeepExisting leaves a key that is already here alone, whatever its value.
+                    // Example: this has en {a:1, b:2} and other has en {b:3, c:4}, which gives en
+                    // {a:1, b:2, c:4}.
+                    if (mode == MergeMode.KeepExisting && translations.ContainsKey(translation.Key))
+                        continue;
+
+                    // Otherwise indexer assignment overwrites, so on a duplicate key the incoming value
                     // wins. Example: this has en {a:1, b:2} and other has en {b:3}, which gives en
                     // {a:1, b:3}.
                     translations[translation.Key] = translation.Value;
